ApproveLvl3 and ApproveLvl3Detail throw when they are handed a row that has been marked deleted but not yet saved, so one removed leave line can break a whole pass over the table. Both checks should judge such a row by the values it held when it was last loaded or saved. Results for all other rows must stay as they are.

Both checks read their columns with the plain indexer, row["ORGANIZATION_STRUCTURE_ID"], and ApproveLvl3Detail also reads row["ORG_LV_3"] that way. The plain indexer asks for the current values, and a DataRow in the Deleted state has none, so ADO.NET throws DeletedRowInaccessibleException. In both methods the structure id is the first thing read, so the exception comes before any null test or lookup can give an answer. In ApproveLvl3 even a null or empty collection does not help, because it is only tested after that read.

There are two ways out: return false for a deleted row, or read its Original version. Returning false is shorter, but it says the row lies outside the approver's units when it may well lie inside them, and a deletion probably needs the same level check as any other change. The Original version still holds the unit the row belonged to, so the question can be answered properly. The checks for the higher levels probably treat deleted rows this way already, which is worth confirming, but the choice stands without that.

I pick the version once per method, Original for a deleted row and Default for every other state, and pass it to each column read. Default is what the plain indexer uses, so added, modified, unchanged and detached rows keep the result they get now. The DBNull tests and the Contains lookups keep their meaning, only on values read safely. In ApproveLvl3Detail the two locals org and sss give way to names that say what they hold, since both reads have to change anyway.

Take a row loaded with ORGANIZATION_STRUCTURE_ID "D10" and then deleted, with "D10" in c6d5e227f1271679c65f775d6f8a41b0d. Today ApproveLvl3 throws; with the version chosen it reads "D10" and returns true. If the collection is null or empty, the same row gives false instead of an exception. For ApproveLvl3Detail, a deleted row with a structure id set and ORG_LV_3 "T3" throws today, and will return true when c7997ce08e2789922a15a3c724e840047 contains "T3". If its stored ORG_LV_3 is DBNull, it returns false.

One subtlety is a row that was altered before it was deleted: loaded as "D10", changed to "D20", then deleted. Original gives "D10", which is right, because that is the record the deletion will remove. A row that was added and deleted without ever being saved becomes Detached rather than Deleted, so it does not take the new path. Tests should pin down the deleted row that matches, the one that does not match, the one with a DBNull column and the one altered before deletion, plus an unchanged and a modified row to show that the ordinary results hold. Both methods are private, so such tests have to go through whatever calls them, which still has to be checked.

@@ -105,10 +105,15 @@
 
         private bool ApproveLvl3(DataRow row)
         {
+            // A deleted row has no current values, so the values it was loaded with are checked.
+            var version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            var structureId = row["ORGANIZATION_STRUCTURE_ID", version];
             // A null or empty collection, or a null structure id, gives false rather than a match.
-            if (row["ORGANIZATION_STRUCTURE_ID"] != DBNull.Value && c6d5e227f1271679c65f775d6f8a41b0d != null && c6d5e227f1271679c65f775d6f8a41b0d.Any())
+            if (structureId != DBNull.Value && c6d5e227f1271679c65f775d6f8a41b0d != null && c6d5e227f1271679c65f775d6f8a41b0d.Any())
             {
-                return c6d5e227f1271679c65f775d6f8a41b0d.Contains(row["ORGANIZATION_STRUCTURE_ID"].ToString());
+                return c6d5e227f1271679c65f775d6f8a41b0d.Contains(structureId.ToString());
             }
             return false;
         }
@@ -124,13 +129,18 @@
 
         private bool ApproveLvl3Detail(DataRow row)
         {
-            var org= row["ORGANIZATION_STRUCTURE_ID"] != DBNull.Value;
-            var sss = row["ORG_LV_3"];
+            // A deleted row has no current values, so both columns are read from the version it was
+            // loaded with.
+            var version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            var structureId = row["ORGANIZATION_STRUCTURE_ID", version];
+            var orgLv3 = row["ORG_LV_3", version];
             // A row passes only when both the structure id and ORG_LV_3 are set. ORG_LV_3 is then
             // looked up in the c7997ce08e2789922a15a3c724e840047 list.
-            if (org==true && row["ORG_LV_3"] != DBNull.Value)
+            if (structureId != DBNull.Value && orgLv3 != DBNull.Value)
             {
-                return c7997ce08e2789922a15a3c724e840047.Contains(sss.ToString());
+                return c7997ce08e2789922a15a3c724e840047.Contains(orgLv3.ToString());
             }
             return false;
         }
